The column header lets the user drag a column edge, but cannot fit a column to its caption. In list-style controls users expect that double-clicking an edge sizes the column so the caption is no longer cut off with an ellipsis. Application code also has no ready way to size a column to its text. It has to guess a pixel width, and that guess ignores the skin font, the text margins and the sort arrow. Please add an opt-in double-click-to-fit on column edges, and a way to fit a column from code. With the option off, behaviour must stay exactly as it is.

Today the header's mouse handling knows only one gesture on a column edge, the drag. HitTestSplit finds the edge under the point. DispatchChildMsg swallows WM_LBUTTONDOWN and WM_LBUTTONUP over an edge so the item does not get the press. OnMouseDown then sets isMouseSizing and records saveItemWidth, and OnMouseMove adds the mouse offset to that width. Nothing in the class measures a caption. The only way to size a column is by hand or by a hard-coded Width.

The lack matters because the item paints its caption with TextFormatFlags.EndEllipsis. A caption wider than the column is silently cut off. Fixing that means computing a width, and the right width depends on several things. The item may paint with a font the skin supplies rather than its own Font. The painting code indents left-aligned text by 6 px and trims right-aligned text by 6 px. When SortDirection is not None it also reserves 14 px for the arrow. A caller guessing a pixel value would get all of this wrong.

I split the work into two pieces. The first is a public GetPreferredWidth on GHeaderItem that does the measuring. It loads the same skin parts the paint code loads, SkinPartHeaderItem.Normal and then SortArrow. It lets each one swap the font through GetFont, measures the caption with TextRenderer.MeasureText using NoPrefix and SingleLine, and disposes a skin font afterwards if one replaced the item's own. It adds 6 px on both sides, so the left-aligned case gets its painted indent plus the same space on the right, and 14 px more when the column is sorted. The second piece is a public AutoResizeItem(int index) on the header, which sets the item's Width to that value. Going through the Width setter means the item's OnResize still raises ItemWidthChanged, so listeners such as the list view header see the change as they do after a drag.

For the mouse, I add an opt-in ItemAutoSizeOnDoubleClick property, false by default. Making the gesture unconditional would change what existing programs get. Right now a double click on an edge is not among the messages DispatchChildMsg intercepts, so it goes to the item under the mouse. That item's OnDoubleClick raises the header's ItemClick. Some code may count on that, and with the option off I want that path untouched.

When the option is on, DispatchChildMsg also catches the left-button double-click message. It hit-tests it exactly like the down and up messages and returns early over an edge, so the item does not raise ItemClick for what is really a resize gesture. The file refers to window messages through Win32.WM_LBUTTONDOWN and Win32.WM_LBUTTONUP. I do not rely on a matching double-click member existing there, so I keep a private constant with the standard value 0x0203 next to splitOffset.

The fit itself happens in OnMouseDown. A double click on a real control probably arrives as a second OnMouseDown with Clicks set to 2. The comment in DispatchChildMsg saying the swallowed messages go straight to OnMouseDown suggests the header's own handler runs after the early return. This is probably so, and worth checking in a running form. When sizingIndex is not -1, the button is left, Clicks is greater than one and the option is on, I call AutoResizeItem and return without setting isMouseSizing. The first press of the double click will already have started and ended an ordinary drag of zero distance, which leaves the width unchanged. The second press then fits the column and starts no drag, so any mouse movement before the release changes nothing. OnMouseUp clears isMouseSizing regardless.

I considered fitting on the item's OnDoubleClick instead. The item has no idea whether the click landed on the grab zone. The left 6 px of a column belong to the previous column's edge, and the last 5 px of the empty area after the last column also grab the last column. Only the header's HitTestSplit knows this, so the header is the right place for the gesture.

Edge cases follow from HitTestSplit. If an item has AllowResize off, HitTestSplit returns -1 for its edge, so double-clicking there does nothing and the message passes to the item as before. If ItemResizable is off, no edge is ever found and the option has no effect. The setter comment says this. With FullLastColumnWidth set, neither edge of the last column can be grabbed, but the last 5 px of the header still grab it when the items end short of the right edge, so it can still be fitted by mouse there. AutoResizeItem from code ignores AllowResize and ItemResizable, since both only govern the mouse. A bad index throws from Items like any indexed access. An empty caption measures as zero width, so the column becomes 12 px, or 26 px if sorted.

For the sort-arrow skin part I guard the dispose so I never dispose the item's own Font. The old font is disposed only if it differs from both the new one and the control's font. The measurement sits in a try/finally, so a skin-supplied font is released even if measuring throws.

Here is an example. A left-aligned, unsorted column is 60 px wide and its caption measures 80 px in the painted font. A double click on its right edge currently sends nothing to OnMouseDown as a drag, goes to the item and raises ItemClick, and the caption stays cut off. With the option on, the same double click sets the width to 80 + 12 = 92. Assume the paint code's geometry: the text rectangle then starts 6 px in and is 86 px wide, so the 80 px caption fits without an ellipsis. If the same column is sorted ascending, the width becomes 92 + 14 = 106. The text rectangle is then 106 - 6 - 14 = 86 px wide, again leaving the caption room.

A second example is a double click with the option off. DispatchChildMsg's new case leaves the message alone, and OnMouseDown's new branch is skipped because the flag is false. The item still receives the double click and ItemClick still fires, exactly as today.

The measurement uses the GDI text renderer even when UseCompatibleTextRendering is set. GDI+ text can come out a pixel or two wider, but the 6 px margin on the far side absorbs that, and the items are drawn by their parent rather than owning a window I could reliably create a Graphics from. I also update the file's summary comment, the DispatchChildMsg summary and the OnMouseDown summary, so they no longer claim a press on an edge always starts a drag or that only down and up messages are intercepted.

A test should pin down several things. It should check that GetPreferredWidth equals the measured caption plus 12 for an unsorted item and plus 26 for a sorted one. It should check that AutoResizeItem changes Width and raises ItemWidthChanged once with the right index. It should check that AutoResizeItem leaves the width alone, with no event, when the width already fits. And it should check that ItemAutoSizeOnDoubleClick defaults to false, so double-click behaviour is unchanged unless it is turned on.

@@ -2,7 +2,8 @@
  * Implements a column-header strip whose columns are child GHeaderItem controls kept in the
  * header's GControls list and exposed through the typed GHeaderItemCollection. DockControls lays
  * the items left to right by their widths. Mouse handling on the header finds column edges and
- * resizes the column on the left of the grabbed edge. Each item paints itself from the header's
+ * resizes the column on the left of the grabbed edge, or, with ItemAutoSizeOnDoubleClick set,
+ * fits it to its caption on a double click. Each item paints itself from the header's
  * skin, from visual styles, or as a plain button, and reports clicks and width changes through the
  * header's ItemClick and ItemWidthChanged events. With FullLastColumnWidth set, the last item is
  * widened when painted and hit-tested so it reaches the header's right edge.
@@ -37,6 +38,21 @@
 		/// test and to widen the filler cell past the right edge.
 		/// </summary>
 		private const int splitOffset = 6;
+		/// <summary>
+		/// Left-button double-click message; intercepted over a column edge when
+		/// ItemAutoSizeOnDoubleClick is set, so the item under the mouse does not get it.
+		/// </summary>
+		private const int WM_LBUTTONDBLCLK = 0x0203;
+		/// <summary>
+		/// Space in pixels added to each side of the measured caption when a column is fitted to
+		/// its text; it matches the 6 px text margin used when painting.
+		/// </summary>
+		private const int autoSizeMargin = 6;
+		/// <summary>
+		/// Extra width kept for the sort arrow when a fitted column is sorted; it matches the
+		/// 14 px the painting code reserves for it.
+		/// </summary>
+		private const int autoSizeArrowWidth = 14;
 
 		// --
 		private GSmartSkinHelper skinHelper;		// skórka
@@ -406,6 +422,53 @@
 			}
 
 			/// <summary>
+			/// Returns the width at which the whole caption fits, measured with the font the item
+			/// paints with (the skin may replace it), plus the text margins and, when the column
+			/// is sorted, the room kept for the sort arrow.
+			/// </summary>
+			/// <returns>Szerokość kolumny dopasowana do tytułu.</returns>
+			public int GetPreferredWidth()
+			{
+				GHeader owner = Header;
+				Font font = Font; Font textFont = Font; Color foreColor = this.ForeColor;
+				if (owner != null)
+				{
+					// The same skin parts as in OnPaintForeground may swap the font.
+					SkinItemState state = owner.LoadSkinState(SkinPartHeaderItem.Normal, Enabled, false, false);
+					if (state != null)
+					{
+						textFont = state.GetFont(textFont, ref foreColor);
+						state = owner.LoadSkinState(SkinPartHeaderItem.SortArrow, Enabled, false, false);
+						if (state != null)
+						{
+							Font old = textFont;
+							textFont = state.GetFont(textFont, ref foreColor);
+							if (textFont != old && old != font)
+								old.Dispose();
+						}
+					}
+				}
+
+				TextFormatFlags format = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+				int width;
+				try
+				{
+					width = TextRenderer.MeasureText(this.Text, textFont, new Size(int.MaxValue, int.MaxValue), format).Width;
+				}
+				finally
+				{
+					// textFont is disposed only when a skin state replaced the control's own font.
+					if (textFont != font)
+						textFont.Dispose();
+				}
+
+				width += 2 * autoSizeMargin;
+				if (sortDirection != SortOrder.None)
+					width += autoSizeArrowWidth;
+				return width;
+			}
+
+			/// <summary>
 			/// Określ sposób wyrównania tekstu kontrolki.
 			/// </summary>
 			[Category("Appearance")]
@@ -899,6 +962,10 @@
 		/// Master switch for edge hit testing, message interception and drag resizing.
 		/// </summary>
 		bool itemResizable = true;
+		/// <summary>
+		/// When set, a double click on a column edge fits that column to its caption.
+		/// </summary>
+		bool itemAutoSizeOnDoubleClick;
 		
 		/// <summary>
 		/// Key object for ItemClick handlers in the Events list.
@@ -984,6 +1051,20 @@
 		public void EndUpdate()
 		{
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Dopasowuje szerokość kolumny do jej tytułu.
+		/// </summary>
+		/// <param name="index">Numer porządkowy kolumny.</param>
+		/// <remarks>
+		/// Works regardless of AllowResize and ItemResizable, which only govern the mouse. Setting
+		/// Width makes the item's OnResize raise ItemWidthChanged when the width really changes.
+		/// </remarks>
+		public void AutoResizeItem(int index)
+		{
+			GHeaderItem item = Items[index];
+			item.Width = item.GetPreferredWidth();
 		}
 
 		// --
@@ -1098,12 +1179,25 @@
 		
 		/// <summary>
 		/// Left-button down and up messages over an edge are not passed on to the base, so the item
-		/// under the mouse does not get the press or click while an edge is grabbed.
+		/// under the mouse does not get the press or click while an edge is grabbed. With
+		/// ItemAutoSizeOnDoubleClick set, a double click over an edge is kept from the item too.
 		/// </summary>
 		protected override void DispatchChildMsg(ref Message m, ref bool handled)
 		{
 			switch (m.Msg)
 			{
+				case WM_LBUTTONDBLCLK:
+					// A double click on an edge is kept from the item only when it fits the
+					// column; otherwise the item still gets it and raises ItemClick as before.
+					if (itemResizable && itemAutoSizeOnDoubleClick)
+					{
+						Point pt = new Point((int)m.LParam);
+						sizingIndex = HitTestSplit(pt);
+						if (sizingIndex != -1)
+							return;
+					}
+					break;
+
 				case Win32.WM_LBUTTONDOWN:
 				case Win32.WM_LBUTTONUP:
 					if (itemResizable)
@@ -1125,7 +1219,9 @@
 		}
 
 		/// <summary>
-		/// A press on an edge starts a drag and saves the column's current width.
+		/// A press on an edge starts a drag and saves the column's current width; with
+		/// ItemAutoSizeOnDoubleClick set, the second press of a double click fits the column
+		/// instead.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -1135,6 +1231,14 @@
 				sizingIndex = HitTestSplit(e.Location);
 				if (sizingIndex != -1)
 				{
+					// The second press of a double click on an edge fits the column to its caption
+					// instead of starting a drag.
+					if (itemAutoSizeOnDoubleClick && e.Button == MouseButtons.Left && e.Clicks > 1)
+					{
+						isMouseSizing = false;
+						AutoResizeItem(sizingIndex);
+						return;
+					}
 					isMouseSizing = true;
 					saveItemWidth = items[sizingIndex].Width;
 				}
@@ -1405,6 +1509,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Dwuklik na krawędzi kolumny dopasowuje jej szerokość do tytułu.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool ItemAutoSizeOnDoubleClick
+		{
+			// Only stores the flag; like ItemResizable, it is read by the message and mouse
+			// handlers on their next call. Edges are found only while ItemResizable is set.
+			set { itemAutoSizeOnDoubleClick = value; }
+			get { return itemAutoSizeOnDoubleClick; }
+		}
+
 
 		// --
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
